The export progress dialog can show page progress that is wrong. If a page starts before the page count is known, the message reads like "Rooms (1/0)", and it stays that way when the count arrives, until the next page change. A later Run on the same view model also begins with the previous export's sheet message, page total and row counters. The message should show only the position while the total is unknown and pick up the total as soon as it arrives. Every Run should begin from the preparing state, so that users can trust the display.

The dialog's page message depends on two service events, and the present code only works well if they arrive in one particular order. The PageCountLoaded handler assigns TotalPages and does nothing else. OnCurrentPageChanged builds Message from page.SheetName, page.Position and whatever TotalPages holds at that moment. The comment at the subscription says as much: the total is shown through the next page-change message.

The first weakness follows directly. TotalPages is an int that the constructor does not set, so it is 0 until the count arrives. Take a sheet "Rooms" at position 1 whose page change comes first. Message becomes "Rooms (1/0)", which is nonsense to a user. If a count of 5 then arrives, TotalPages changes to 5, but Message is not rebuilt, so the dialog keeps "Rooms (1/0)". With only one page in the export, no later page change would ever correct it.

I do not know from this code that the service raises the events in the unfavourable order; it probably announces the count first in the usual case. Still, nothing in the handlers requires that order, and the view model can cope with both orders cheaply. Making the display independent of the order is better than relying on a convention that is only implied by a comment.

The second weakness has the same root, namely page state that is kept without regard to what it belongs to. The starting values are assigned only in the constructor, while Run explicitly provides for being called again: its comment says that the controller is reused on later calls. After an export that ended with "Rooms (5/5)" and row 120 of 120, a second Run begins with exactly those values in Message, CurrentRow and TotalRows. It also begins with TotalPages at 5, so a first page of a three-page export would read "(1/5)" if it came before the new count.

ExcelExportForVulcan constructs a new view model and a new view for each export, so that caller does not meet the second problem. Whether a view that has been closed can be shown again depends on ExcelExportProgressDialogView and the dialog service, and that still has to be checked. I want the reset anyway, because Run already supports later calls for its controller, and a total left over from an earlier export would defeat the rule that an unknown total is not displayed.

For the page message, I keep the current sheet name and position in fields and build the text in one method, UpdatePageMessage, which both event handlers call. With the count missing, "Rooms" at position 1 reads "Rooms (1)". When the count of 5 arrives, the same method runs again and gives "Rooms (1/5)". In the favourable order the result is what it is today: a count of 5 followed by "Rooms" at position 2 gives "Rooms (2/5)".

The opposite case needs a guard. If the count arrives first, no page has started, so there is no sheet name to display and the preparing text has to stay. UpdatePageMessage therefore returns early while currentPagePosition is null. I test the position and not the sheet name, because the position is stored as formatted text and is never null once a page has started, whereas I cannot rule out a page without a name. Storing the two texts also means that a later rebuild does not depend on the page object still holding the same values.

An alternative would be to hold back the page message until the total is known. That would leave the preparing text on screen although a sheet is already being written, which hides correct information only because the total is missing. Showing the position alone is more useful. Merely raising a notification for TotalPages would not be enough either, because Message is a finished string and does not change when the total does.

Threading matters for the page count handler. Today it writes TotalPages directly on whichever thread raises the event, probably the export worker, whereas page changes go through View.Dispatcher.Invoke at Background priority. The count now has to touch the bound Message, so OnPageCountLoaded uses the same dispatcher call and priority. The thread raising PageCountLoaded consequently waits for the UI thread, just as it already does for a page change. It also raises a change notification for TotalPages, which a binding to that property has not received from this handler until now.

For the reset, I move the starting values into ResetProgress and call it from both the constructor and Run. The constructor still yields 0 of 100 and the LANG_PREPARING_TO_EXPORT text. Run additionally notifies the five bound properties, since bindings may already hold the old values by then. I keep the notifications out of the constructor, which raises none for these values today. The reset comes before the controller is created or reused, so that it cannot overwrite progress from the export that this Run starts.

I deliberately leave the row counters alone on a page change. Resetting them there would be right if TotalRows counts the rows of one sheet, but wrong if it counts the rows of the whole export, because progress would then jump back at each sheet. RowProgress probably settles this, but the question is separate from the page total. Within this change the counters go back only at the start of a Run, where both readings agree that the old numbers are obsolete.

A test should pin down both event orders. With the page first, "Rooms" at position 1 must give "Rooms (1)" and then "Rooms (1/5)" once the count of 5 arrives. With the count first, the preparing text must remain until the page starts, and then the message must include the total. Another case should check that Run puts back TotalRows to 100, CurrentRow and TotalPages to 0, CurrentProgress to null and Message to the preparing text. These tests need a running dispatcher, and the Run case also needs a stand-in for the dialog service, so they may call for some setup.

@@ -1,10 +1,11 @@
 /*
  * Drives the Excel export progress dialog. Run starts the export service on an STA task through a
  * TaskController, then shows the dialog. Service events and row progress reports update the bound
- * properties on the view's dispatcher: the page count feeds TotalPages, page changes rebuild
- * Message as "sheet (position/total)", and row reports set the row counters and a "row/total"
- * string. Cancel forwards to the task controller, which is created with an action that closes the
- * view.
+ * properties on the view's dispatcher: the page count feeds TotalPages, the page count and page
+ * changes both rebuild Message as "sheet (position/total)", or as "sheet (position)" while the
+ * total is unknown, and row reports set the row counters and a "row/total" string. Every Run first
+ * puts these properties back to their starting values. Cancel forwards to the task controller,
+ * which is created with an action that closes the view.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,16 +29,17 @@
         private readonly IProgress<RowProgress> progress;
 		private TaskController taskController;
 
+        // The page being exported. The position is null until the first page of a run has started.
+        private string currentSheetName;
+        private string currentPagePosition;
+
 		public ExcelExportProgressDialogViewModel(ExcelExportProgressDialogView view, ExcelExportService service) : base(view)
 		{
-            // Starts at 0 of 100 until the first row report replaces both values.
-            TotalRows = 100;
-            CurrentRow = 0;
-            Message = Language.GetLang("LANG_PREPARING_TO_EXPORT");
+            ResetProgress();
 
             this.service = service;
-            // TotalPages is only stored here; it is shown through the next page-change message.
-            this.service.PageCountLoaded += totalPageCount => TotalPages = totalPageCount;
+            // The page count may arrive before or after the first page change.
+            this.service.PageCountLoaded += totalPageCount => OnPageCountLoaded(totalPageCount);
             this.service.CurrentPageChanged += OnCurrentPageChanged;
 
             // Row progress from the export service is routed to Report.
@@ -58,6 +60,14 @@
 
         public void Run(Domain.ExcelExport export)
 		{
+			// A later Run must not begin with the page, total and rows of the previous export.
+			ResetProgress();
+			Notify(() => TotalRows);
+			Notify(() => CurrentRow);
+			Notify(() => CurrentProgress);
+			Notify(() => TotalPages);
+			Notify(() => Message);
+
 			// The controller is created on the first Run only and reused on later calls.
 			if (taskController == null)
 			{
@@ -78,6 +88,20 @@
 
             // The task is started first, and the dialog is shown afterwards on this thread.
             DialogServiceBase.CommonDialogService.ShowDialog(View);
+        }
+
+        private void ResetProgress()
+        {
+            // Starts at 0 of 100 until the first row report replaces both values.
+            TotalRows = 100;
+            CurrentRow = 0;
+            CurrentProgress = null;
+
+            // Zero pages means that the page count is not known yet.
+            TotalPages = 0;
+            currentSheetName = null;
+            currentPagePosition = null;
+            Message = Language.GetLang("LANG_PREPARING_TO_EXPORT");
         }
 
         private void Report(RowProgress rowProgress)
@@ -104,13 +128,39 @@
 			taskController?.Cancel();
         }
 
+        private void OnPageCountLoaded(int totalPageCount)
+        {
+            View.Dispatcher.Invoke(() =>
+            {
+                TotalPages = totalPageCount;
+                Notify(() => TotalPages);
+                UpdatePageMessage();
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void UpdatePageMessage()
+        {
+            // The preparing text stays in place until the first page has started.
+            if (currentPagePosition == null)
+            {
+                return;
+            }
+
+            // For example, the sheet "Rooms" at position 2 of 5 pages reads "Rooms (2/5)", or
+            // "Rooms (2)" while the page count is unknown.
+            Message = TotalPages > 0
+                ? $@"{currentSheetName} ({currentPagePosition}/{TotalPages})"
+                : $@"{currentSheetName} ({currentPagePosition})";
+            Notify(() => Message);
+        }
+
         private void OnCurrentPageChanged(ExcelExportPage page)
         {
             View.Dispatcher.Invoke(() =>
             {
-                // For example, the sheet "Rooms" at position 2 of 5 pages reads "Rooms (2/5)".
-                Message = $@"{page.SheetName} ({page.Position}/{TotalPages})";
-                Notify(() => Message);
+                currentSheetName = page.SheetName;
+                currentPagePosition = $@"{page.Position}";
+                UpdatePageMessage();
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
     }
